A dialogue session can only move forward. Once the pilot picks a response, the node they were on is gone, so a line clicked through by mistake can only be reread if the script author wrote a link back, or by starting the conversation again. Let an open session return to the node before the last selection, repeatedly, and let the interface ask whether that is possible. Stepping back must never let a pilot repeat a choice that triggered an action. Starting or closing a session forgets the earlier nodes. Existing forward selection behaves as it does today.

The session keeps its position in a single field, `_currentNode`. When a selection leads to another node, the line inside the successful `TryGetNode` branch overwrites that field with `nextNode`, and nothing else holds on to the node being left. `CurrentNode` exposes the same field, so a caller that wants to show the previous speaker text again has nowhere to get it from, unless it keeps its own copy.

Keeping a copy in the client does not really solve the problem. The overlay node reads `CurrentNode.SpeakerText` and `CurrentNode.Options` from the session and passes option indices back into `TrySelectOption`. If the overlay displayed a remembered node while the session stood on a later one, index 0 on screen would mean a different option than index 0 in the session. The position belongs to the session, so the way back has to live there too.

I keep the visited nodes in a `Stack<DialogueNode>` and move `_currentNode` back to the top of it on request. The nodes themselves go onto the stack, not their ids. The session already holds each node as a value it looked up successfully, so storing it means stepping back needs no second lookup and has no failure case for a missing id. It also keeps me from relying on what a node calls its own identifier.

The part that needs care is actions. `TrySelectOption` hands `triggeredAction` to its caller, and the caller probably does something lasting with it. If the pilot could take such an option, step back and take it again, stepping back would become a way to repeat the effect. So history only survives across options whose action is `DialogueActionKind.None`. Any other action clears the stack at the moment the session moves on.

I considered a narrower rule: not recording the one node where the action was taken, but keeping those before it. That leaves a hole. From an earlier node the pilot could walk forward again to the same option, so the whole path before the action has to go. I also considered listing which action kinds are safe to repeat, but that would put knowledge about the effects into a class that only passes the kind along, and each new kind would need a decision here. Treating everything except `None` as final is stricter than some actions need, yet it errs on the safe side.

Take a script where root node 0 has an option with action `None` leading to node 1. Under the present lines, selecting it sets `_currentNode` to node 1 and node 0 is lost. Under the new ones, node 0 goes onto the stack first and `CanGoBack` turns true. `TryGoBack` then returns true, `CurrentNode` is node 0 again, and `CanGoBack` is false because the stack is empty. A second `TryGoBack` returns false and leaves the pilot on node 0.

Now let node 1 have an option that carries some other action and leads to node 2. Today that simply lands on node 2, and it still does. The difference is that the stack, which held node 0, is emptied on the way, so `CanGoBack` is false on node 2. If the pilot then takes a plain option to node 3, the stack holds node 2 alone. One step back reaches node 2 and no further, which is exactly the boundary I want.

The stack has to follow the lifetime of the session. `Close` already resets the open flag, the script and the node, so clearing the stack belongs beside them. With that in place `CanGoBack` can look at the count alone, since a closed session always has an empty stack. `StartSession` needs its own clear: it assigns the new script and root node directly, and a caller may start a second conversation without closing the first. Without the clear, stepping back from the new root would show a node from the other script while `ActiveScript` pointed at the new one.

Scripts with loops deserve a thought. If an author links node 1 back to node 0 and the pilot goes round twice, the stack holds 0, 1, 0, 1 by the time they are on node 0 again, and stepping back retraces that path in reverse. That is how people expect a history to behave. Growth is one entry per selection made by hand, and it ends with the session, so I see no reason for a depth limit. The stack instance is reused between sessions, which avoids a fresh allocation for every conversation.

Stepping back does not check prerequisites, and I think that is right. The pilot has already stood on that node, and returning to it selects nothing. Availability is passed in per call with the progression, faction and credits of that moment, so the options on the restored node are judged against the pilot as they are then, not as they were on the first visit.

Nothing changes for present callers. The signatures of `StartSession`, `TrySelectOption` and `Close` stay, and a successful forward selection still ends on the same node and returns true. The new members are additive, and until the overlay offers a control for them the pilot sees no difference. When it does, it will need to refresh its text and options after a successful step back, much as it presumably does after a selection.

Tests should pin down the boundaries more than the plain case. I want one that goes two plain steps forward and two back, checking the order of nodes and that the third attempt returns false without moving. Another takes an option with an action and asserts that `CanGoBack` is false afterwards, then true again after one further plain step. Two short ones cover the lifetime: closing after a step leaves nothing to return to, and so does starting a second script over an open session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BeltaZa.PeldaTor.Core.Progression;
 using BeltaZa.PeldaTor.Core.Zones;
 
@@ -6,10 +7,19 @@
 
 /// <summary>
 /// Dialogue interaction session conductor that traverses branching trees, evaluates pilot gating prerequisites,
-/// and safely dispatches session lifecycle transitions. 100% prototype-agnostic.
+/// steps back through already visited nodes, and safely dispatches session lifecycle transitions.
+/// 100% prototype-agnostic.
 /// </summary>
+/// <remarks>
+/// Stepping back only ever crosses options whose action is <see cref="DialogueActionKind.None"/>. Once an option
+/// carrying any other action moves the session on, the nodes before it are forgotten, so a pilot cannot step
+/// back and trigger the same action a second time.
+/// </remarks>
 public sealed class DialogueSessionFsm
 {
+    // Nodes the pilot can still return to, most recent on top. Always empty while the session is closed.
+    private readonly Stack<DialogueNode> _visitedNodes = new();
+
     private DialogueScript? _activeScript;
     private DialogueNode _currentNode;
     private bool _isOpen;
@@ -22,6 +32,12 @@
 
     /// <summary>The currently visible dialogue node state.</summary>
     public DialogueNode CurrentNode => _currentNode;
+
+    /// <summary>
+    /// True if <see cref="TryGoBack"/> would return to an earlier node. False on the root node, right after an
+    /// option that triggered an action, and while the session is closed.
+    /// </summary>
+    public bool CanGoBack => _visitedNodes.Count > 0;
 
     /// <summary>
     /// Starts a new dialogue session beginning at the root node of the given script.
@@ -37,6 +53,10 @@
 
         _activeScript = script;
         _currentNode = rootNode;
+
+        // A session may be started over one that is still open; its nodes belong to another script.
+        _visitedNodes.Clear();
+
         _isOpen = true;
 
         return true;
@@ -98,7 +118,7 @@
         // Find next targeted dialogue node
         if (_activeScript.TryGetNode(selectedOption.NextNodeId, out var nextNode))
         {
-            _currentNode = nextNode;
+            AdvanceTo(nextNode, triggeredAction);
             return true;
         }
 
@@ -117,5 +137,47 @@
         _isOpen = false;
         _activeScript = null;
         _currentNode = default;
+        _visitedNodes.Clear();
+    }
+
+    /// <summary>
+    /// Returns the session to the node that was current before the most recent selection. Can be repeated until
+    /// the root node, or the node reached by the last option that triggered an action, is current again.
+    /// </summary>
+    /// <remarks>
+    /// No prerequisites are checked and no action is triggered: the pilot has already been on the node, and its
+    /// options are evaluated afresh when one of them is selected.
+    /// </remarks>
+    /// <returns>True if an earlier node is current again; false if there is none, leaving the session unchanged.</returns>
+    public bool TryGoBack()
+    {
+        if (!_visitedNodes.TryPop(out var previousNode))
+        {
+            return false;
+        }
+
+        _currentNode = previousNode;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given node current and updates the nodes the pilot can return to.
+    /// </summary>
+    /// <param name="nextNode">Node the selected option leads to.</param>
+    /// <param name="action">Action of the selected option.</param>
+    private void AdvanceTo(DialogueNode nextNode, DialogueActionKind action)
+    {
+        if (action == DialogueActionKind.None)
+        {
+            _visitedNodes.Push(_currentNode);
+        }
+        else
+        {
+            // Dropping only the current node would not be enough: from any earlier one the pilot
+            // could walk forward again and repeat the action.
+            _visitedNodes.Clear();
+        }
+
+        _currentNode = nextNode;
     }
 }
